The static data messages carry a timestamp and a variation, but nothing in them says what those values mean for a copy the client already holds. Each cache has to compare timestamps itself, tell an equal timestamp from a newer one, and decide whether a change of variation matters. It also has to copy the held timestamp and variation into an if-newer request by hand. These rules belong with the messages. The replies should say whether they supersede a held copy, and an if-newer request should be easy to build from that copy, including when nothing is held yet.

At present the reply classes are plain carriers. GetStaticDataResponse has TimeStamp, VariationName and StaticData, and GetStaticDataTimeStampResponse has TimeStamp and VariationName. Each class only writes and reads its keys. GetStaticDataRequestIfNewer carries DocumentName, VariationName and TimeStamp. Its summary says the server sends the document only when its own copy is newer than TimeStamp, and otherwise answers with the timestamp. Nothing in the file turns those values into a yes-or-no answer about a copy the client already has.

Callers fill that gap on their own. One cache compares a timestamp against its cached data's TimeStamp with a plain greater-than. Another cache builds a GetStaticDataRequestIfNewer field by field, copying VariationName and TimeStamp from its cached response. Both have the same job: decide whether the held copy is out of date and ask the server accordingly. The rule for that job is worth stating once, next to the fields it reads.

The rule I want has three parts. A missing held copy is always out of date. A held copy whose VariationName differs from the reply's is out of date, because it describes some other variant of the document, whatever its timestamp. Otherwise the copy is out of date only when the reply's timestamp is strictly later. Equal timestamps in the same variation mean the same version, and the answer is false. That matches the greater-than that callers already write, and it extends that check to the variation, which a check on timestamps alone never looks at.

I put the rule in one small internal static class at the end of the namespace, StaticDataVersion, with a single Supersedes method. It takes a timestamp, a variation name and the held GetStaticDataResponse. Both reply types then expose a Supersedes(GetStaticDataResponse held) that passes their own TimeStamp and VariationName to it. I considered writing the comparison into each reply class. The two bodies would be identical, though, and the main risk here is that they drift apart. That is the same drift the callers already risk by writing the check themselves. Putting the shared method on the SelnoRelResponse base is not an option, since that class is defined elsewhere and is not this file's to change. The class is internal, so it adds nothing to the public surface. Only the per-reply methods are public.

The variation compare uses the static string.Equals(a, b). It is ordinal and accepts nulls, so two null variations count as equal and need no extra guard. A held copy with a null variation against a reply that says "Default" counts as different, so the held copy is treated as superseded. That is deliberate. A copy saved before variations were recorded cannot be shown to match, and fetching once costs less than keeping a copy of the wrong variant.

Each reply also gets IsNewerThan(long). It is the bare strict comparison for callers that hold only a timestamp, not a whole response. The cache that compares against a timestamp from its dictionary is one such caller. The doc comment states that equal timestamps give false, because this is the one boundary a reader might get wrong.

On the request side, GetStaticDataRequestIfNewer gets a static ForHeldCopy(string documentName, GetStaticDataResponse held). It sets DocumentName and, when a held copy exists, copies its VariationName and TimeStamp. This is the same sequence the existing cache writes by hand. With no held copy, VariationName stays null and TimeStamp stays at its default of 0. The server compares TimeStamp against its own document's timestamp, so any real document should beat 0 and come back whole. I make it a static factory rather than a constructor. Replies are recreated by class name, probably through a parameterless constructor, and requests may be too. Adding a constructor with parameters would mean declaring the empty one explicitly, and it is better not to touch that at all. The existing object-initialiser and field-by-field styles keep working unchanged.

The wire format stays exactly as it is. No SerialiseMembers or Deserialise body changes, no key is added or renamed, and every "$classname" string stays the same. The new members are methods, so they are never written to the dictionary. A server or stored cache that reads these messages sees the same keys as before. The tests that read TimeStamp, VariationName and StaticData keys on a deserialised response get the same values, because Deserialise is untouched.

Some comments have to change. The file header says what the messages carry. It gains a short paragraph saying that the replies can judge a held copy and that the if-newer request can be built from one. The GetStaticDataResponse summary mentions that it can say whether it supersedes a held copy. The GetStaticDataTimeStampResponse summary notes that this reply is also what an if-newer request probably gets back when the held copy is current, so Supersedes on it answers whether a full fetch is still needed. The GetStaticDataRequestIfNewer summary points to ForHeldCopy. The TimeStamp doc there says it is left at 0 unless set. It stays true, but I extend it to say that ForHeldCopy also leaves it at 0 when nothing is held.

Here is an example. The held copy has TimeStamp 1765000000000 and VariationName "Default". A timestamp reply of 1765000000000 with "Default" gives Supersedes false and IsNewerThan(1765000000000) false, so the copy is current. A reply of 1765000000500 with "Default" gives true for both. A reply of 1765000000000 with "Winter" gives Supersedes true even though IsNewerThan is false, because the variation changed. Today a caller comparing only timestamps gets false in that third case and keeps the wrong variant.

A second example: ForHeldCopy("Gameplay", null) yields DocumentName "Gameplay", VariationName null and TimeStamp 0. Serialised, it writes exactly the keys the request writes today, with those values. ForHeldCopy("Gameplay", held), with the held copy above, yields VariationName "Default" and TimeStamp 1765000000000. That is field for field what the existing cache assigns by hand.

Some edge cases need care. Supersedes on a response passed itself returns false, since the variation and timestamp match, and that is correct. Negative or zero timestamps need no special handling. The comparison is plain long arithmetic, and 0 behaves as "nothing held" only because servers are expected to stamp real documents with larger values. The methods make no attempt to inspect StaticData, and a null StaticData does not affect them. Freshness depends only on timestamp and variation.

Tests should pin down the equal-timestamp boundary for both IsNewerThan and Supersedes. They should check that a changed variation supersedes at an equal timestamp, that two null variations count as matching, and that a null held copy always supersedes. For ForHeldCopy, one test should take a null held copy and check that VariationName is null and TimeStamp is 0. Another should take a real one and check that both fields are copied. A round trip through SerialiseMembers and Deserialise should also show that the request's keys are unchanged.

Nothing else has to change right now. The two caches can move to the new methods later. The inline comparison and the hand-built request keep working exactly as before, since every field they touch keeps its name and type.

@@ -5,13 +5,19 @@
  * document's content. As in the other message classes, each writes the keys that its Deserialise
  * reads and sets its own "$classname" after the base members, so replies can be recreated by class
  * name. Absent keys read back as null or 0.
+ *
+ * Alongside the wire members, the replies can say whether they supersede a copy the client
+ * already holds, and the if-newer request can be built straight from such a copy, so the
+ * timestamp and variation rules live in one place rather than in each cache. None of this adds
+ * or changes a serialised key.
  */
 using System.Collections.Generic;
 
 namespace EvneDor.StaticDataAPI.Core
 {
     /// <summary>
-    /// A static data document: its timestamp, its variation and its content.
+    /// A static data document: its timestamp, its variation and its content. It can also say
+    /// whether it should replace a copy the client already holds.
     /// </summary>
     public class GetStaticDataResponse : SelnoRelResponse
     {
@@ -22,6 +28,24 @@
         public long TimeStamp;
         public string VariationName;
         public Dictionary<string, object> StaticData;
+
+        /// <summary>
+        /// True when this document's timestamp is later than the given one. Equal timestamps
+        /// mean the same version, so they give false.
+        /// </summary>
+        public bool IsNewerThan(long timeStamp)
+        {
+            return TimeStamp > timeStamp;
+        }
+
+        /// <summary>
+        /// True when this document should replace the copy the client holds: when there is no
+        /// held copy, when the variation differs, or when this document is newer.
+        /// </summary>
+        public bool Supersedes(GetStaticDataResponse held)
+        {
+            return StaticDataVersion.Supersedes(TimeStamp, VariationName, held);
+        }
 
         protected override void SerialiseMembers(Dictionary<string, object> json)
         {
@@ -45,12 +69,31 @@
     }
 
     /// <summary>
-    /// The timestamp of the newest version of a document.
+    /// The timestamp of the newest version of a document. It is also the answer to an if-newer
+    /// request when the client's copy is current, so it can say whether a held copy is out of date.
     /// </summary>
     public class GetStaticDataTimeStampResponse : SelnoRelResponse
     {
         public long TimeStamp;
         public string VariationName;
+
+        /// <summary>
+        /// True when the newest version on the server is later than the given timestamp. Equal
+        /// timestamps mean the same version, so they give false.
+        /// </summary>
+        public bool IsNewerThan(long timeStamp)
+        {
+            return TimeStamp > timeStamp;
+        }
+
+        /// <summary>
+        /// True when the held copy is out of date and the whole document should be fetched: when
+        /// there is no held copy, when the variation differs, or when the server's version is newer.
+        /// </summary>
+        public bool Supersedes(GetStaticDataResponse held)
+        {
+            return StaticDataVersion.Supersedes(TimeStamp, VariationName, held);
+        }
 
         protected override void SerialiseMembers(Dictionary<string, object> json)
         {
@@ -113,17 +156,34 @@
 
     /// <summary>
     /// Asks for a document only when the server's is newer than TimeStamp; otherwise the server
-    /// answers with the timestamp.
+    /// answers with the timestamp. ForHeldCopy builds one from the copy the client holds.
     /// </summary>
     public class GetStaticDataRequestIfNewer : SelnoRelRequest
     {
         public string DocumentName;
         public string VariationName;
         /// <summary>
-        /// Left at its default of 0 unless set; the server compares it against its own document's
-        /// timestamp.
+        /// Left at its default of 0 unless set, and ForHeldCopy leaves it at 0 when nothing is
+        /// held; the server compares it against its own document's timestamp.
         /// </summary>
         public long TimeStamp;
+
+        /// <summary>
+        /// Builds a request for the named document that carries the timestamp and variation of
+        /// the copy the client holds. With no held copy the variation stays null and the
+        /// timestamp stays 0, so any document the server has with a later timestamp is sent.
+        /// </summary>
+        public static GetStaticDataRequestIfNewer ForHeldCopy(string documentName, GetStaticDataResponse held)
+        {
+            GetStaticDataRequestIfNewer request = new GetStaticDataRequestIfNewer();
+            request.DocumentName = documentName;
+            if (held != null)
+            {
+                request.VariationName = held.VariationName;
+                request.TimeStamp = held.TimeStamp;
+            }
+            return request;
+        }
 
         protected override void SerialiseMembers(Dictionary<string, object> json)
         {
@@ -143,4 +203,29 @@
             base.Deserialise(json);
         }
     }
+
+    /// <summary>
+    /// The rule shared by the replies for deciding whether a held copy of a document is out of
+    /// date.
+    /// </summary>
+    internal static class StaticDataVersion
+    {
+        /// <summary>
+        /// A held copy is out of date when there is none, when its variation is not the given
+        /// one (compared exactly, so null only matches null), or when the given timestamp is
+        /// later than its own. Equal timestamps in the same variation mean the copy is current.
+        /// </summary>
+        internal static bool Supersedes(long timeStamp, string variationName, GetStaticDataResponse held)
+        {
+            if (held == null)
+            {
+                return true;
+            }
+            if (!string.Equals(variationName, held.VariationName))
+            {
+                return true;
+            }
+            return timeStamp > held.TimeStamp;
+        }
+    }
 }
